A fever ends without any warning. The frame message stays steady until the frame vanishes, so players cannot tell that the multiplier is about to drop back. During the last few seconds of a normal or super fever, the frame message should blink as a warning. Designers should be able to set how long the warning lasts and how fast the message blinks, or turn the warning off.

Today, while either fever flag is set and bFeverTimeMinusFlg is on, Update takes Time.deltaTime off fFeverRmainTime. Every fourth frame it redraws uisGuage.fillAmount. Once the time reaches zero it calls endFeverTime. The only sign of the remaining time is that slowly shrinking gauge. The frame message under goWakuMsg, which callFeverWaku sets up, looks the same for the whole fever. Then endFeverTime destroys it and the tap multiplier drops back at once. Nothing draws the eye to the end.

I want the warning inside the same countdown branch of Update, just before the end check. That way it only runs while the countdown is actually running. GameManager clears bFeverTimeMinusFlg to pause the fever and hides goWaku, so the blinking stops with it and picks up again when the countdown resumes. I considered tying the blink to iGuageCnt, the every-fourth-frame gauge redraw, but that makes the blink rate depend on frame rate. I use a separate accumulated timer, fWarnBlinkTime, that toggles goWakuMsg's active state each time it passes fFeverWarnBlink seconds. I also considered a sound cue, but that needs an audio clip the code does not use yet. The frame message is already in place and owned by this class. The two settings, fFeverWarnTime and fFeverWarnBlink, are public, serialized fields on this component, so they show in the inspector. They default to 3.0 s and 0.25 s. A warn time of 0 or less turns the feature off.

There are a few edge cases. While the remaining time is above the warn window, the branch resets fWarnBlinkTime to 0, so each new fever starts its blink cycle fresh. No separate reset is needed in startFeverTime. The message does not need to be set active again at the end, because endFeverTime calls delFeverWaku, which destroys the whole frame along with its child. The check on goWakuMsg uses Unity's null comparison, which also treats a destroyed object as null. So a stale reference left from an earlier fever cannot be toggled. A blink interval of 0 or less would toggle the message every frame. I accept that as a setting the designer chose, not a crash.

Example: a fever has 10 s to run with the defaults. At 3.5 s left, the code today and the new code behave alike: steady message, gauge at 0.35. At 2.9 s left, the code today still shows the steady message. The new code has entered the window, and every 0.25 s the message hides or shows until the frame is destroyed at 0. With fFeverWarnTime set to 0, behaviour is exactly as today.

A test should check three things. The message stays active above the warn window. It changes state after fFeverWarnBlink seconds inside the window. It never changes when fFeverWarnTime is 0 or when bFeverTimeMinusFlg is false. Gauge updates, the end of the fever and the reset of the multiplier are not touched.

@@ -23,6 +23,12 @@
 	[NonSerialized]
 	public bool bFairyTapFlg;
 	float fFeverRmainTime;
+	// Seconds before a fever ends during which the frame message blinks as a warning.
+	// 0 or less turns the warning off.
+	public float fFeverWarnTime = 3.0f;
+	// Seconds between two blinks of the frame message during the warning.
+	public float fFeverWarnBlink = 0.25f;
+	float fWarnBlinkTime;
 	[NonSerialized]
 	public float fDuration;
 	[NonSerialized]
@@ -102,6 +108,20 @@
 			        }				
 				}else{
 					iGuageCnt++;
+				}
+				// In the last fFeverWarnTime seconds the frame message is toggled every
+				// fFeverWarnBlink seconds. The Waku is destroyed at the end, so it needs no restore.
+				if(fFeverWarnTime > 0 && fFeverRmainTime <= fFeverWarnTime){
+					fWarnBlinkTime += Time.deltaTime;
+					if(fWarnBlinkTime >= fFeverWarnBlink){
+						fWarnBlinkTime = 0;
+						if(goWakuMsg != null){
+							goWakuMsg.SetActive(!goWakuMsg.activeSelf);
+						}
+					}
+				}else{
+					// Outside the window the blink timer starts over, so each fever blinks alike.
+					fWarnBlinkTime = 0;
 				}
 				// endFeverTime clears both fever flags, so it runs once.
 				if(fFeverRmainTime <= 0){
